When a parameters XML or the large CSV fails to process, the exception vanishes: the caller gets a short or empty list, or null, with no hint why. Record each failure with its file and cause so bad supplier feeds can be diagnosed. Return values must stay the same.

Two catch blocks here take an exception and do nothing with it. In PrzetworzParametryXML the block is empty and the method goes on to return result, so the caller cannot tell a cut-short list from a complete one. In PrzetworzDuzyCSV the block returns null, and its own comment says that a missing file and a bad batch both end that way. In both places the variable e holds the answer and is dropped.

I want to keep the contract and only make the failure visible. Rethrowing would be the blunt way, but callers probably rely on getting a list or null, so that would change behaviour nobody asked to change. Instead both blocks hand the exception to one small private helper, ZapiszBlad, which writes an error through System.Diagnostics.Trace. That needs no new dependency, and the host application can decide where the output goes by configuring listeners. I write out the type name in full, so no import is needed.

The entry carries the method name, the file path, what the caller receives, and the whole exception rather than only its Message. XML deserialisation errors often keep the useful detail in an inner exception, and ToString includes it. Values are passed as format arguments, so braces in a path or an exception text cannot break the formatting. For the XML method I also include result.Count, because zero products and several thousand point to different problems.

Take a malformed "parametry.xml" that fails before any product is added: today the caller gets an empty list and nothing else happens; afterwards it gets the same empty list, plus an error entry naming the file and reporting 0 products. For a CSV path that does not exist, the result is null both before and after, but the entry now shows the FileNotFoundException. A test should attach a trace listener, check both return values, and check that the path and exception type appear in the output.

@@ -50,7 +50,9 @@
             }
             catch (Exception e)
             {
-
+                // The caller cannot tell a partial list from a complete one, so record the failure.
+                ZapiszBlad("PrzetworzParametryXML", file,
+                    string.Format("returning {0} product(s) collected before the failure", result.Count), e);
             }
 
 
@@ -174,8 +176,19 @@
             {
                 // Any failure, such as a missing file or a bad batch, discards batches already
                 // converted and returns null, so callers must check for null.
+                ZapiszBlad("PrzetworzDuzyCSV", _file, "returning null", e);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records an exception that does not reach the caller. The whole exception is written, not
+        /// only its message, because parse errors often keep the cause in an inner exception.
+        /// </summary>
+        private static void ZapiszBlad(string metoda, string plik, string skutek, Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: failed to process file '{1}', {2}. {3}",
+                metoda, plik, skutek, e);
+        }
     }
 }
